The drawer tests only cover a single kick and a drawer that was never claimed or enabled. Nothing checks that a second OpenDrawer sends a second, separate kick, that a drawer disabled or released after working refuses again, or that a released drawer can be claimed and used again. The fixture also never closes the drawer and leaves every temporary folder behind. Cover these lifecycle cases so regressions in state handling show up, and have each test close its drawer and clean up its folder when it finishes.

The fixture builds a fresh folder per test instance, writes a pos-config.xml into it, starts socat so that whatever reaches the pseudo-terminal "drawer" lands in the file "received", and opens a CashDrawer through PosExplorer. Dispose then kills socat and waits for it to exit. Four facts use this: one kick after claim and enable, a health check, DirectIO on a merely opened drawer, and a test that checks refusals before claiming and between claiming and enabling.

The gap is that every state the tests visit is reached by going forward only: opened, then claimed, then enabled. The service object also has to handle going back. A drawer that was enabled and is then disabled, or one that was claimed and then released, must refuse OpenDrawer and CheckHealth just as a fresh one does, and must not leak kick bytes onto the line. None of that is checked today, so a service object that remembered "enabled" after DeviceEnabled was set to false, or kept its port usable after Release, would pass every test.

There is also nothing that checks repetition. OpenDrawerSendsTheKickBytes waits for five bytes and compares them, so it cannot tell whether a second call sends a second kick, sends nothing, or sends something else. Received returns whatever the file holds after waiting, so asking for ten bytes after two calls pins down both the count and the content: two back-to-back copies of the five kick bytes.

The fixture itself has two loose ends. Dispose never closes the drawer, so the service object keeps whatever handle it has on the line until the process ends, and socat is killed under it. And the folder under the temp path, holding the config, the link and the received file, is never deleted, so every test run leaves four or more directories behind. I want Dispose to close the drawer first, while socat still holds the other end, then kill and wait for socat as now, and only then delete the folder recursively; after WaitForExit nothing holds the received file any more. The header comment describes Dispose as only stopping socat, so it has to say this too.

The kick bytes are spelled out inline in the one test that uses them. With three tests comparing against them, and one comparing against two copies, I give them a single static array next to the other fields, documented as the five bytes one OpenDrawer call sends. The existing test then compares against that array; the expected value is the same 0x1B, 'p', 0x00, 0x19, 0x1E, so nothing is loosened. Building the doubled expectation with Concat and ToArray needs System.Linq, which becomes a new using line.

The refusal checks come in pairs: CheckHealth at the Internal level throws PosControlException and OpenDrawer throws PosControlException. The existing refusal test writes that pair twice, and the new disable and release tests need it again, so a small private helper holding exactly those two assertions keeps them identical everywhere. The existing test keeps the same order of calls and the same final Assert.Empty on Received(1), so its checks stay exactly as strong.

The new facts are these. One claims and enables, calls OpenDrawer twice and expects Kick followed by Kick from Received(10). One claims and enables, releases, claims and enables again, kicks, and expects Kick from Received(5). One claims and enables, sets DeviceEnabled to false, expects both refusals and an empty file. One claims and enables, calls Release, expects both refusals and an empty file. I deliberately enable before disabling or releasing, because the interesting case is a drawer that was fully working and went back, not one that never got there.

For an example, take two OpenDrawer calls in a row. Under the present tests nothing exercises this. Under the new fact, Received(10) polls until the file reaches ten bytes, which it does if each call writes five, and returns 1B 70 00 19 1E 1B 70 00 19 1E; if the second call wrote nothing, the loop would run its 100 tries of 20 ms and return only the first five, and the comparison would fail on length. Likewise for the release case: after ClaimAndEnable and Release, OpenDrawer must throw, and Received(1) waits the full 2 s and must still return an empty array.

The choice to test release and re-claim on the same CashDrawer instance, rather than creating a second instance through the explorer, follows the fixture: the constructor creates one drawer and the tests drive it. Creating another instance would also test something different, namely two opens against one device, which the fixture is not built for.

Closing in Dispose interacts with the tests. Every test leaves the drawer opened, perhaps claimed, perhaps enabled, and none closes it itself, so Close in Dispose is always the single close. Under the usual POS rules Close also disables and releases a drawer that is still claimed and enabled, so it should work from each test's final state; that probably holds for this service object too but is worth keeping in mind if Close ever starts refusing a claimed drawer. If the constructor throws, xUnit does not call Dispose, so Close never runs on a drawer that was not created.

Deleting the folder only after WaitForExit matters because socat still has "received" open and the link present while it runs; removing them first could race with socat's own shutdown. Recursive deletion covers the link, the config and the received file together.

The release and disable facts each spend about 2 s in Received(1), the same price the existing refusal test already pays, because proving that nothing arrived means waiting the whole window. That is acceptable for four lifecycle checks and keeps the evidence as strong as the existing test's.

@@ -3,12 +3,13 @@
  * service-object folder at the built Debug output and declares one device at path "drawer".
  * POS_CONFIG is set to that file. socat then turns a pseudo-terminal linked as "drawer" into a
  * one-way pipe into the file "received". The constructor opens the drawer through PosExplorer,
- * tests claim and enable it as needed and read the bytes back from the file, and Dispose stops
- * socat.
+ * tests claim and enable it as needed and read the bytes back from the file, and Dispose closes
+ * the drawer, stops socat and deletes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.PointOfService;
 using Xunit;
@@ -26,6 +27,11 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly Process line;
     private readonly CashDrawer drawer;
+
+    /// <summary>
+    /// The five bytes one OpenDrawer call is expected to send down the line.
+    /// </summary>
+    private static readonly byte[] Kick = { 0x1B, (byte)'p', 0x00, 0x19, 0x1E };
 
     public WASPCashDrawerSOTests()
     {
@@ -57,9 +63,13 @@
 
     public void Dispose()
     {
+        // Closing first lets the service object let go of the line while socat still holds it.
+        drawer.Close();
         line.Kill();
         // Waiting for exit makes sure socat has stopped before the test instance is finished.
         line.WaitForExit();
+        // With socat gone nothing holds the link or the received file, so the folder can go.
+        Directory.Delete(folder, true);
     }
 
     /// <summary>
@@ -79,12 +89,40 @@
         drawer.DeviceEnabled = true;
     }
 
+    /// <summary>
+    /// Checks that both drawer operations are refused in the drawer's present state.
+    /// </summary>
+    private void AssertRefuses()
+    {
+        Assert.Throws<PosControlException>(() => drawer.CheckHealth(HealthCheckLevel.Internal));
+        Assert.Throws<PosControlException>(() => drawer.OpenDrawer());
+    }
+
     [Fact]
     public void OpenDrawerSendsTheKickBytes()
     {
         ClaimAndEnable();
         drawer.OpenDrawer();
-        Assert.Equal(new byte[] { 0x1B, (byte)'p', 0x00, 0x19, 0x1E }, Received(5));
+        Assert.Equal(Kick, Received(5));
+    }
+
+    [Fact]
+    public void EachOpenDrawerSendsItsOwnKickBytes()
+    {
+        ClaimAndEnable();
+        drawer.OpenDrawer();
+        drawer.OpenDrawer();
+        Assert.Equal(Kick.Concat(Kick).ToArray(), Received(10));
+    }
+
+    [Fact]
+    public void ADrawerClaimedAgainAfterReleaseSendsTheKickBytes()
+    {
+        ClaimAndEnable();
+        drawer.Release();
+        ClaimAndEnable();
+        drawer.OpenDrawer();
+        Assert.Equal(Kick, Received(5));
     }
 
     [Fact]
@@ -107,12 +145,28 @@
     [Fact]
     public void ADrawerNotClaimedOrNotEnabledRefusesAndSendsNothing()
     {
-        Assert.Throws<PosControlException>(() => drawer.CheckHealth(HealthCheckLevel.Internal));
-        Assert.Throws<PosControlException>(() => drawer.OpenDrawer());
+        AssertRefuses();
         drawer.Claim(1000);
-        Assert.Throws<PosControlException>(() => drawer.CheckHealth(HealthCheckLevel.Internal));
-        Assert.Throws<PosControlException>(() => drawer.OpenDrawer());
+        AssertRefuses();
         // Waiting for one byte runs the full 2 s, and the file is expected to still be empty.
         Assert.Empty(Received(1));
     }
+
+    [Fact]
+    public void ADrawerDisabledAgainRefusesAndSendsNothing()
+    {
+        ClaimAndEnable();
+        drawer.DeviceEnabled = false;
+        AssertRefuses();
+        Assert.Empty(Received(1));
+    }
+
+    [Fact]
+    public void AReleasedDrawerRefusesAndSendsNothing()
+    {
+        ClaimAndEnable();
+        drawer.Release();
+        AssertRefuses();
+        Assert.Empty(Received(1));
+    }
 }
